Continuous dimension strings always go below the parts for view-X dimensions and to the left of them for view-Y dimensions. When that side of the view is already taken by notes, a title block or neighbouring steel, the user has to drag every string by hand after the run. Let the calling code choose, separately for the two directions, that strings go above the parts or to their right instead. Several strings on the chosen side must still keep clear of each other without being pushed back over the parts. Callers that choose nothing must get today's placement.

Today the side of a continuous string is fixed in the arithmetic. For X dimensions `lineVY` is the smallest view Y among the `unique` parts minus half a paper inch, and for Y dimensions `lineVX` is the smallest view X minus the same gap. Nothing in either expression can be influenced by a caller, so a view whose free space is above or to the right of the parts always gets its strings on the crowded side.

Changing those two expressions alone is not enough, because `NudgeClear` has a direction built in as well. When an offset lies closer than the step to one already used, it becomes `u - step`, so every clash moves the line down or left. That is right for a line that starts below the parts, since each clash takes it further away. For a line that starts above them it is wrong: the second string would be moved back towards the parts it is meant to clear.

Numbers make this concrete. At scale 48 the half-inch gap is 2 ft and the step is 1.4 ft. Take a first group whose part centres run from view Y 5 to 9. The present line goes to 5 - 2 = 3, and with the new choice made it goes to 9 + 2 = 11. Now take a second group reaching up to 9.5, whose line starts at 11.5. That is within 1.4 of 11, so the present nudge would give 11 - 1.4 = 9.6, practically on top of a part centred at 9.5. Stepping the other way gives 12.4, which is clear of both the first string and the parts.

So I give `NudgeClear` an optional `increasing` argument that defaults to false and only selects the sign of the shift. The method is private, but the class is partial and other parts of it may well call it with two arguments; a default keeps such calls compiling and stepping down as they do now. The 64-pass limit, the clash test and the recording of the final value are all left alone. With the default, `u + shift` is `u + (-step)`, the same number as `u - step`, so the existing offsets do not change even in the last digit.

For the choice itself I add two settable boolean properties on the service, `StringsAboveParts` and `StringsRightOfParts`, both false unless set. A single switch for both directions would be smaller, but a run can produce X and Y strings together, and a view with room above the parts does not necessarily have room to their right. The settings object would be another natural home, but it is a type of its own that other code fills in; a property on the service keeps this in one class, and callers such as `SpoolingService` already construct the service themselves and can set it there.

One detail deserves care: which parts decide the far edge. `unique` is what remains after parts at nearly the same measured position are merged, while `sorted` is, as far as I can tell, the whole group before that merge. If two parts share view X 3 with centres at view Y 5 and 9 and the upper one is merged away, the highest `unique` centre is 5 and the line would land at 7, running below a part it is supposed to be above. Taking the maximum over `sorted` gives 11. I therefore use `sorted` for the new sides.

The default side has the mirrored weakness, because a merged part can lie lower than the lowest one kept. I leave that expression on `unique`, since correcting it would move strings for callers who have asked for nothing. The difference between the two branches looks odd at first sight, so a comment says why it is there.

The two directions mirror each other, so the Y builder gets the same treatment with its own property and its own used list. Because a property is normally set once before a run, all strings recorded in one list step the same way. The distance is still measured from part centres, so a part reaching more than half a paper inch beyond its centre can still touch the line on the new side, just as it can on the old one.

Comments need to follow. The class summary says the line goes just below the cluster, the `NudgeClear` summary describes only the downward shift, and both builders describe one side. Separately, `DimensionScaleFit` makes a fresh service and calls `RefitToScale` on it. Such an instance has both properties at false, so it still has to be checked whether refitting recomputes the side of an existing string or only its spacing.

A test should pin three things. With nothing set, the centres from 5 to 9 at scale 48 still give a line at 3, and a used offset of 10 still turns 9.5 into 8.6. With `StringsAboveParts` the same centres give 11, and the second group lands at 12.4. With only `StringsRightOfParts` set, X strings stay below while Y strings move to the right, which proves the two choices are independent.

@@ -41,6 +41,8 @@
     ///      datums in X and horizontal datums in Y.
     ///   3. Only parts past the datum are dimensioned, and the dimension line is
     ///      placed just below the cluster in the same frame it's measured in.
+    ///      Continuous strings can be moved to the opposite side with
+    ///      StringsAboveParts (X) and StringsRightOfParts (Y).
     /// </summary>
     public partial class DimensionService
     {
@@ -91,20 +93,24 @@
         }
         /// <summary>
         /// Moves a dimension-line offset away from offsets already used, then records it. Each
-        /// clash shifts v to just below the clashing value and rescans, for at most 64 passes. At
-        /// scale 48 the step is 1.4 ft, so with used = [10] an input of 9.5 becomes 8.6, which is
+        /// clash shifts v to one step below the clashing value, or one step above it when
+        /// increasing is true, and rescans, for at most 64 passes. At scale 48 the step is 1.4 ft,
+        /// so with used = [10] an input of 9.5 becomes 8.6, or 11.4 when increasing. The result is
         /// added and returned.
         /// </summary>
-        private double NudgeClear(double v, List<double> used)
+        private double NudgeClear(double v, List<double> used, bool increasing = false)
         {
             double step = PaperInToModelFt(0.35);
+            // The shift must point away from the parts, otherwise a clash would push the line
+            // back over them.
+            double shift = increasing ? step : -step;
             bool again = true;
             int g = 0;
             while (again && g++ < 64)
             {
                 again = false;
                 foreach (double u in used)
-                    if (Math.Abs(v - u) < step) { v = u - step; again = true; }
+                    if (Math.Abs(v - u) < step) { v = u + shift; again = true; }
             }
             used.Add(v);
             return v;
@@ -130,6 +136,18 @@
         /// it only ever describes the latest run.
         /// </summary>
         public DimensionDiagnostics LastDiagnostics { get; private set; } = new DimensionDiagnostics();
+
+        /// <summary>
+        /// When true, continuous X strings go above the parts (towards view up) instead of below
+        /// them. Baseline rows do not use it. Set it before the run.
+        /// </summary>
+        public bool StringsAboveParts { get; set; }
+
+        /// <summary>
+        /// When true, continuous Y strings go to the right of the parts (towards view right)
+        /// instead of to the left. Baseline rows do not use it. Set it before the run.
+        /// </summary>
+        public bool StringsRightOfParts { get; set; }
 
         // ── Per-run caches ──
         // A Reference to an element's face must be obtained from the document
@@ -565,10 +583,14 @@
             // If the datum and every remaining part sit at the same view X, there is nothing to
             // measure.
             if (Math.Abs(highVX - lowVX) < MinDimLength) return 0;
-            // The line goes half a paper inch below the lowest part. For example, at scale 48 a
-            // lowest Y of 5 gives 5 − 2 = 3 before nudging.
-            double lineVY   = unique.Min(p => ToViewY(GetCenter(p))) - PaperInToModelFt(0.5);
-            double helperVY = NudgeClear(lineVY, _usedDimLineVY);
+            // By default the line goes half a paper inch below the lowest part. For example, at
+            // scale 48 a lowest Y of 5 gives 5 − 2 = 3 before nudging. With StringsAboveParts it
+            // goes the same distance above the highest part. That side looks at the whole group,
+            // because a part dropped as a duplicate in X can still be the highest one.
+            double lineVY   = StringsAboveParts
+                ? sorted.Max(p => ToViewY(GetCenter(p))) + PaperInToModelFt(0.5)
+                : unique.Min(p => ToViewY(GetCenter(p))) - PaperInToModelFt(0.5);
+            double helperVY = NudgeClear(lineVY, _usedDimLineVY, StringsAboveParts);
 
             // The line extends 0.1 ft past the datum and the farthest part at each end. For a
             // datum at 0 and parts at 3 and 7, it runs from -0.1 to 7.1.
@@ -664,10 +686,14 @@
             double lowVY    = Math.Min(datumVY, minVY);
             double highVY   = Math.Max(datumVY, maxVY);
             if (Math.Abs(highVY - lowVY) < MinDimLength) return 0;
-            // The vertical line goes half a paper inch left of the leftmost part, nudged against
-            // the other Y-direction lines made in this run.
-            double lineVX   = unique.Min(p => ToViewX(GetCenter(p))) - PaperInToModelFt(0.5);
-            double helperVX = NudgeClear(lineVX, _usedDimLineVX);
+            // By default the vertical line goes half a paper inch left of the leftmost part. With
+            // StringsRightOfParts it goes the same distance right of the rightmost part of the
+            // whole group, duplicates in Y included. Either way it is nudged outwards against the
+            // other Y-direction lines made in this run.
+            double lineVX   = StringsRightOfParts
+                ? sorted.Max(p => ToViewX(GetCenter(p))) + PaperInToModelFt(0.5)
+                : unique.Min(p => ToViewX(GetCenter(p))) - PaperInToModelFt(0.5);
+            double helperVX = NudgeClear(lineVX, _usedDimLineVX, StringsRightOfParts);
 
             // The line extends 0.1 ft past both ends of the datum-to-part span in view Y.
             var startPt = FromView(helperVX, lowVY - 0.1, helperZ);
